The results generator keeps its average, peak and slot scalars separately for Pilot, Mac, Data, Preamble, All1 and All2, but those buffers are private, so code holding a generator cannot ask it for one group's numbers. Let callers pick a channel group and read its three scalar sets, its prepared code-domain power values and active data, and its active-channel data. All1 and All2 have no code-domain or active-channel data: callers should be able to check that beforehand, and asking anyway should fail clearly. Hand back the live buffers, not copies. EVM and IQ traces are out of scope.

The generator stores its results by channel group, and the grouping exists only in the field names. The average scalars for All2 are in m_AvgScalarAll2, the peak scalars in m_PkScalarAll2 and the slot scalars in m_SlotScalarAll2, each a private ArraySegmentEx<double>. Nothing in these declarations ties the three together or lets a caller say "the Data group" and get an answer.

The need comes from the class being public while these buffers are not. RhoCdma1xevMeasurement keeps a generator in m_ResultsGenerator and builds it from m_MacMeas and _dataDictionary, so there is an object in hand that owns the numbers. The generator probably publishes results through the data dictionary as well, but that is a different route and does not help code that wants one group's set straight from its owner.

The first thing I need is a name for a group that a caller can pass. I choose a public enum with six members, Pilot, Mac, Data, Preamble, All1 and All2, matching the suffixes already on the fields. I nest it in the generator because it describes how this class divides its results, and I call it ResultsChannelGroup rather than something shorter, since a very general nested name could hide a type of the same name that the rest of the class uses.

The simplest alternative is a public property for every buffer. For the scalars alone that makes eighteen properties, and a caller who wants to walk the groups still has to write out every name. A lookup by group gives one method per kind of result, and the group becomes a value that can be looped over or held in a setting.

Another option is a dictionary from group to buffer, filled once. I decide against it because the constructor attaches OnAllocateArraySegments to an ArrayManagerObserver, which suggests that segments are allocated again later. If that handler assigns a new object to a field, which I would still have to check, a table filled at construction keeps handing out the old one. A switch that reads the field on each call returns whatever the field holds at that moment, so it is right either way.

I place each lookup directly under the fields it reads. The comment on the channel groups already says that adding a group means adding its arrays together with the Prepared pair and the ActCh, AvgScalar, PkScalar and SlotScalar entries. With the lookups in place that list falls short, because a new group also needs an enum member and its cases, so I extend the comment. Having each switch beside its fields makes the omission easy to spot.

The groups are not uniform, and this is the edge case that matters most. All six have average, peak and slot scalars, but the prepared code-domain power arrays and the active-channel arrays exist only for Pilot, Mac, Data and Preamble. A caller looping over the enum therefore reaches All1 and All2, where there is no buffer to return.

For those two I could return null or an empty ArraySegmentEx<double>. An empty one looks like a measurement that found nothing, and null moves the failure to some later line in the caller. Neither tells the caller that the question itself has no answer, so I throw ArgumentOutOfRangeException with the parameter name, the group asked for and a message naming the missing kind of result.

Throwing is only fair if the caller can find out first. HasCodeDomainResults returns true for Pilot, Mac, Data and Preamble and false for anything else, and it covers both the prepared arrays and the active-channel array, since the same four groups own all of them. A display loop can ask it and skip All1 and All2 without catching anything.

Two inputs show the difference. For the peak scalars of the Data group, outside code today can only try to reach m_PkScalarData, which does not compile because the field is private; with the lookup, GetPeakScalars(ResultsChannelGroup.Data) returns that same buffer. For All1, GetPeakScalars returns m_PkScalarAll1, while GetPreparedCdpValues throws with the parameter name "group", the actual value All1 and a message that begins "This channel group has no prepared code-domain power values."

An enum in C# can also carry a number that matches no member, such as (ResultsChannelGroup)9. The scalar lookups cover all six names, so their default branch is reached only by such a value, and it throws in the same way. HasCodeDomainResults answers false for it, which agrees with what the prepared and active-channel lookups then do.

The methods return the generator's own buffers and make no copy. Copying every array on every read is a cost that a caller who only wants to look at a few numbers should not have to pay. The price is that a buffer may change when the next result is computed and that a caller could write into it, so the comment on the enum says that these are not copies and should be read before then. I add no locking, and reading while a computation runs on another thread is not something these methods make safe.

I leave m_ActChOverall and m_ActChDisp out of the lookup. Neither is a channel group: one is overall and the other is for display, and giving either an enum member would force every scalar lookup to refuse it. The EVM and IQ traces do follow the six-way split, but they are a separate kind of data with five arrays per group, and the need here is for the numeric summaries and the code-domain data.

Existing callers are unaffected: the fields keep their names, types and initial values, and the constructor is called as before. A test should construct a generator and check that each scalar lookup gives a buffer for all six groups, and that average, peak and slot for one group are three different objects, which catches a copied case label pointing at the wrong field. It should also check that HasCodeDomainResults is true for exactly four groups, that the prepared and active-channel lookups succeed for those four, and that they throw ArgumentOutOfRangeException for All1, All2 and an undefined value.

@@ -8,6 +8,21 @@
 {
     public partial class RhoCdma1xevResultsGenerator
     {
+        /// <summary>
+        /// Names the six channel groups the results are split into. The buffers returned for a
+        /// group are the generator's own, not copies, so read them before the next result is
+        /// computed.
+        /// </summary>
+        public enum ResultsChannelGroup
+        {
+            Pilot,
+            Mac,
+            Data,
+            Preamble,
+            All1,
+            All2
+        }
+
         #region Array declarations
         /// <summary>
         /// Each buffer field gets its own instance from its initializer, so no two fields share
@@ -38,7 +53,8 @@
         /// Each channel group owns the same five arrays: EVM, magnitude error, phase error,
         /// measured IQ and descrambled measured IQ. The pattern repeats for Mac, Data, Preamble,
         /// All1 and All2. Adding a group means adding all five together with its Prepared CDP pair,
-        /// ActCh, AvgScalar, PkScalar and SlotScalar entries.
+        /// ActCh, AvgScalar, PkScalar and SlotScalar entries, a ResultsChannelGroup member and a
+        /// case in each lookup that takes a group.
         /// </summary>
         private ArraySegmentEx<double> m_EvmPilot = new ArraySegmentEx<double>();
         private ArraySegmentEx<double> m_MagErrPilot = new ArraySegmentEx<double>();
@@ -105,6 +121,49 @@
         private ArraySegmentEx<double> m_PreparedcdpActivePreamble = new ArraySegmentEx<double>();
 
         /// <summary>
+        /// Tells whether a group has prepared code-domain power and active-channel arrays. All1 and
+        /// All2 have only scalars and traces.
+        /// </summary>
+        public static bool HasCodeDomainResults(ResultsChannelGroup group)
+        {
+            return group == ResultsChannelGroup.Pilot
+                || group == ResultsChannelGroup.Mac
+                || group == ResultsChannelGroup.Data
+                || group == ResultsChannelGroup.Preamble;
+        }
+
+        /// <summary>
+        /// Returns the prepared code-domain power values of one group. Throws for a group that
+        /// HasCodeDomainResults rejects.
+        /// </summary>
+        public ArraySegmentEx<double> GetPreparedCdpValues(ResultsChannelGroup group)
+        {
+            switch (group)
+            {
+                case ResultsChannelGroup.Pilot: return m_PreparedcdpVPilot;
+                case ResultsChannelGroup.Mac: return m_PreparedcdpVMac;
+                case ResultsChannelGroup.Data: return m_PreparedcdpVData;
+                case ResultsChannelGroup.Preamble: return m_PreparedcdpVPreamble;
+                default: throw NoResultForGroup(group, "prepared code-domain power values");
+            }
+        }
+
+        /// <summary>
+        /// Returns the active array that pairs with GetPreparedCdpValues for the same group.
+        /// </summary>
+        public ArraySegmentEx<double> GetPreparedCdpActive(ResultsChannelGroup group)
+        {
+            switch (group)
+            {
+                case ResultsChannelGroup.Pilot: return m_PreparedcdpActivePilot;
+                case ResultsChannelGroup.Mac: return m_PreparedcdpActiveMac;
+                case ResultsChannelGroup.Data: return m_PreparedcdpActiveData;
+                case ResultsChannelGroup.Preamble: return m_PreparedcdpActivePreamble;
+                default: throw NoResultForGroup(group, "prepared code-domain active data");
+            }
+        }
+
+        /// <summary>
         /// There is one active-channel array per group, plus an Overall array and a Disp array for
         /// display.
         /// </summary>
@@ -116,6 +175,22 @@
         private ArraySegmentEx<double> m_ActChDisp = new ArraySegmentEx<double>();
 
         /// <summary>
+        /// Returns the active-channel array of one group. Throws for a group that
+        /// HasCodeDomainResults rejects.
+        /// </summary>
+        public ArraySegmentEx<double> GetActiveChannels(ResultsChannelGroup group)
+        {
+            switch (group)
+            {
+                case ResultsChannelGroup.Pilot: return m_ActChPilot;
+                case ResultsChannelGroup.Mac: return m_ActChMac;
+                case ResultsChannelGroup.Data: return m_ActChData;
+                case ResultsChannelGroup.Preamble: return m_ActChPreamble;
+                default: throw NoResultForGroup(group, "active-channel data");
+            }
+        }
+
+        /// <summary>
         /// These hold the overall scalar results and their average and peak summaries, separate
         /// from the per-group scalar sets below.
         /// </summary>
@@ -134,6 +209,23 @@
         private ArraySegmentEx<double> m_AvgScalarAll1 = new ArraySegmentEx<double>();
         private ArraySegmentEx<double> m_AvgScalarAll2 = new ArraySegmentEx<double>();
 
+        /// <summary>
+        /// Returns the average scalars of one group.
+        /// </summary>
+        public ArraySegmentEx<double> GetAverageScalars(ResultsChannelGroup group)
+        {
+            switch (group)
+            {
+                case ResultsChannelGroup.Pilot: return m_AvgScalarPilot;
+                case ResultsChannelGroup.Mac: return m_AvgScalarMac;
+                case ResultsChannelGroup.Data: return m_AvgScalarData;
+                case ResultsChannelGroup.Preamble: return m_AvgScalarPreamble;
+                case ResultsChannelGroup.All1: return m_AvgScalarAll1;
+                case ResultsChannelGroup.All2: return m_AvgScalarAll2;
+                default: throw NoResultForGroup(group, "average scalars");
+            }
+        }
+
         private ArraySegmentEx<double> m_PkScalarPilot = new ArraySegmentEx<double>();
         private ArraySegmentEx<double> m_PkScalarMac = new ArraySegmentEx<double>();
         private ArraySegmentEx<double> m_PkScalarData = new ArraySegmentEx<double>();
@@ -142,6 +234,23 @@
         private ArraySegmentEx<double> m_PkScalarAll2 = new ArraySegmentEx<double>();
 
         /// <summary>
+        /// Returns the peak scalars of one group.
+        /// </summary>
+        public ArraySegmentEx<double> GetPeakScalars(ResultsChannelGroup group)
+        {
+            switch (group)
+            {
+                case ResultsChannelGroup.Pilot: return m_PkScalarPilot;
+                case ResultsChannelGroup.Mac: return m_PkScalarMac;
+                case ResultsChannelGroup.Data: return m_PkScalarData;
+                case ResultsChannelGroup.Preamble: return m_PkScalarPreamble;
+                case ResultsChannelGroup.All1: return m_PkScalarAll1;
+                case ResultsChannelGroup.All2: return m_PkScalarAll2;
+                default: throw NoResultForGroup(group, "peak scalars");
+            }
+        }
+
+        /// <summary>
         /// Slot scalars are a third set per group, alongside the average and peak sets.
         /// </summary>
         private ArraySegmentEx<double> m_SlotScalarPilot = new ArraySegmentEx<double>();
@@ -150,6 +259,23 @@
         private ArraySegmentEx<double> m_SlotScalarPreamble = new ArraySegmentEx<double>();
         private ArraySegmentEx<double> m_SlotScalarAll1 = new ArraySegmentEx<double>();
         private ArraySegmentEx<double> m_SlotScalarAll2 = new ArraySegmentEx<double>();
+
+        /// <summary>
+        /// Returns the slot scalars of one group.
+        /// </summary>
+        public ArraySegmentEx<double> GetSlotScalars(ResultsChannelGroup group)
+        {
+            switch (group)
+            {
+                case ResultsChannelGroup.Pilot: return m_SlotScalarPilot;
+                case ResultsChannelGroup.Mac: return m_SlotScalarMac;
+                case ResultsChannelGroup.Data: return m_SlotScalarData;
+                case ResultsChannelGroup.Preamble: return m_SlotScalarPreamble;
+                case ResultsChannelGroup.All1: return m_SlotScalarAll1;
+                case ResultsChannelGroup.All2: return m_SlotScalarAll2;
+                default: throw NoResultForGroup(group, "slot scalars");
+            }
+        }
 
         /// <summary>
         /// The pass/fail results use the same value/display split as the code-domain power arrays.
@@ -202,6 +328,15 @@
         /// </summary>
         private readonly Complex Rot45Deg = EngMath.Exp(new Complex(0, Math.PI / 4));
 
+        /// <summary>
+        /// Builds the exception for a lookup whose group does not own the requested result.
+        /// </summary>
+        private static ArgumentOutOfRangeException NoResultForGroup(ResultsChannelGroup group, string resultName)
+        {
+            return new ArgumentOutOfRangeException("group", group,
+                "This channel group has no " + resultName + ".");
+        }
+
 
         /// <summary>
         /// The two arguments are stored before anything else runs, so Initialize and
